Each import row can only show its problems as one joined sentence. StatusText glues errors, warnings and the myDATA check state together with " · ", so a preview screen cannot tell which part is a blocking error and which is only a warning or a note. It also cannot colour, list or filter them separately. A row that fails myDATA authentication and also has a read warning shows both with equal weight. Each row should expose its messages one by one, in the same order, each with its severity. StatusText must read exactly as it does today.

Today `StatusText` builds a local list of strings. It starts with `Errors`, then adds the myDATA auth-failure text when `MyDataCheck` is `AuthFailed`. After that come `ReadWarnings` and `Warnings`, and last one line for the `Unverified`, `Ok` or `Pending` check state. It returns the pieces joined with " · ", or "OK" when there are none. Once they are joined, the information about where each piece came from is gone. A caller that wants to show errors in red and warnings in amber would have to rebuild the same ordering and copy the Greek texts itself, and the two copies would drift apart.

`Status` already holds all the severity logic. Any entry in `Errors`, or `AuthFailed`, makes the row an Error. Otherwise any entry in `Warnings` or `ReadWarnings`, or `Unverified`, makes it a Warning. Everything else is Ok. Every message `StatusText` emits lines up with one of those rules: errors and the auth failure are the error cases, and read warnings, warnings and the unverified check are the warning cases. The passed check and the pending check add text but never raise the status. So the severity of each message is already fixed by the class. It is just never exposed.

The plan is to give the row an ordered list of messages, each carrying its severity. `StatusText` then becomes a plain join over that list. There is one source of order and wording, and the joined form cannot drift from the structured one.

For the severity type I am reusing `ImportStatus` rather than adding a new enum. Its values Ok, Warning and Error are the same scale that `Status` uses, and they are already ordered that way. With the same type, a caller can compare a message's severity straight against the row's `Status`. It also gives an exact rule that I can document and a test can check. `Status` always equals the highest severity among the messages, or Ok when there are none. The pending and passed check messages take severity Ok, which matches the rule that `Pending`, `Ok` and `NotNeeded` never raise `Status`. `NotNeeded` adds no message at all, as today.

The message itself is a small readonly record struct holding the severity and the text. I override `ToString` to return just the text, so binding a list of them into a grid column or a tooltip shows the message and not the record dump. A struct fits: the values are tiny, immutable and built fresh on each read, like the current string list.

The new `Messages` property returns `IReadOnlyList<ImportMessage>`, built on every call the same way `StatusText` builds its list now. The row is mutable while validation runs, so caching would only invite stale results. Beside it I add a convenience, `MessagesOf(severity)`, that yields only the texts of one severity in display order. A preview that wants "just the errors" for a tooltip then needs no LINQ of its own. It uses `Where` and `Select`, the same LINQ the class already relies on through `AmeAmka.All`.

`ReadErrors` stays out of both `Messages` and `StatusText`, exactly as it is out of `StatusText` and `Status` today. Pulling it in would change what existing rows display and possibly their status, and nothing in this request asks for that. The texts "myDATA: λάθος όνομα χρήστη ή κλειδί", "myDATA: δεν ελέγχθηκε", "myDATA ✓" and "myDATA: σε αναμονή ελέγχου" move into `Messages` verbatim. The "OK" fallback and the " · " separator stay in `StatusText`.

Take a row with one entry "x" in `Warnings` and `MyDataCheck.Ok`. Today `StatusText` is "x · myDATA ✓" and `Status` is Warning. Afterwards `StatusText` is still "x · myDATA ✓", `Status` is still Warning, and `Messages` holds (Warning, "x") followed by (Ok, "myDATA ✓"). The highest severity there is Warning, matching `Status`. Now take a row with no listed errors and `MyDataCheck.AuthFailed`. Today `StatusText` is "myDATA: λάθος όνομα χρήστη ή κλειδί" and `Status` is Error. Afterwards `Messages` is the single pair (Error, that text), and `MessagesOf(ImportStatus.Error)` yields that one string.

Nothing a caller relies on changes. `Status`, `WillImport` and `StatusText` keep their results. The existing test that expects a skipped row to be a Warning that will not import still holds, because `Status` is untouched. The file header comment and the `Status` summary both get a line about the messages and how their severities relate to `Status`. The ordering note moves from `StatusText` to `Messages`, where the ordering now lives.

Tests should pin down three things. The first is the order and severity of `Messages` for a row that has every kind at once: errors, read warnings, warnings and an `AuthFailed` check. The second is that `StatusText` equals the " · " join of the message texts, with "OK" when the list is empty. The third is, for each `MyDataCheck` value crossed with empty and non-empty lists, that `Status` equals the maximum message severity or Ok.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer row read from the import sheet, with its credentials and the messages
  * collected for it. Status is derived from the error and warning lists plus the myDATA check
- * state, and WillImport and StatusText are derived from Status and those same inputs.
+ * state, and WillImport and StatusText are derived from Status and those same inputs. Messages
+ * lists the same texts one by one, each tagged with the severity it contributes to Status.
  */
 using ClosedXML.Excel;
 
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// AuthFailed makes a row an error even with no listed errors, and Unverified makes it a
-    /// warning. Pending, Ok and NotNeeded on their own leave it Ok.
+    /// warning. Pending, Ok and NotNeeded on their own leave it Ok. It always equals the highest
+    /// severity in Messages, or Ok when Messages is empty.
     /// </summary>
     public ImportStatus Status =>
         Errors.Count > 0 || MyDataCheck == MyDataCheck.AuthFailed ? ImportStatus.Error
@@ -70,20 +72,41 @@
     /// </summary>
     public bool WillImport => Status != ImportStatus.Error && Action != ImportAction.Skip;
 
+    /// <summary>
+    /// The row's messages in display order, each with the severity it adds to Status: errors and
+    /// an auth failure are Error; read warnings, warnings and an unverified check are Warning; a
+    /// passed or pending check is Ok. NotNeeded adds nothing.
+    /// </summary>
+    public IReadOnlyList<ImportMessage> Messages
+    {
+        get
+        {
+            // Messages run in this order: errors, auth failure, read warnings, warnings, then the
+            // check state.
+            var all = new List<ImportMessage>();
+            foreach (var e in Errors) all.Add(new(ImportStatus.Error, e));
+            if (MyDataCheck == MyDataCheck.AuthFailed)
+                all.Add(new(ImportStatus.Error, "myDATA: λάθος όνομα χρήστη ή κλειδί"));
+            foreach (var w in ReadWarnings) all.Add(new(ImportStatus.Warning, w));
+            foreach (var w in Warnings) all.Add(new(ImportStatus.Warning, w));
+            if (MyDataCheck == MyDataCheck.Unverified) all.Add(new(ImportStatus.Warning, "myDATA: δεν ελέγχθηκε"));
+            if (MyDataCheck == MyDataCheck.Ok) all.Add(new(ImportStatus.Ok, "myDATA ✓"));
+            if (MyDataCheck == MyDataCheck.Pending) all.Add(new(ImportStatus.Ok, "myDATA: σε αναμονή ελέγχου"));
+            return all;
+        }
+    }
+
+    /// <summary>Only the texts of the messages with the given severity, in display order.</summary>
+    public IEnumerable<string> MessagesOf(ImportStatus severity) =>
+        Messages.Where(m => m.Severity == severity).Select(m => m.Text);
+
     public string StatusText
     {
         get
         {
-            // Messages run in this order: errors, auth failure, read warnings, warnings, then the
-            // check state. "OK" appears only when none apply.
-            var all = new List<string>(Errors);
-            if (MyDataCheck == MyDataCheck.AuthFailed) all.Add("myDATA: λάθος όνομα χρήστη ή κλειδί");
-            all.AddRange(ReadWarnings);
-            all.AddRange(Warnings);
-            if (MyDataCheck == MyDataCheck.Unverified) all.Add("myDATA: δεν ελέγχθηκε");
-            if (MyDataCheck == MyDataCheck.Ok) all.Add("myDATA ✓");
-            if (MyDataCheck == MyDataCheck.Pending) all.Add("myDATA: σε αναμονή ελέγχου");
-            return all.Count > 0 ? string.Join(" · ", all) : "OK";
+            // The texts of Messages joined in order; "OK" appears only when there are none.
+            var all = Messages;
+            return all.Count > 0 ? string.Join(" · ", all.Select(m => m.Text)) : "OK";
         }
     }
 
@@ -94,5 +117,11 @@
 
 public enum ImportStatus { Ok, Warning, Error }
 
+/// <summary>Ένα μήνυμα ελέγχου γραμμής, με τη σοβαρότητά του.</summary>
+public readonly record struct ImportMessage(ImportStatus Severity, string Text)
+{
+    public override string ToString() => Text;
+}
+
 /// <summary>NotNeeded first: Validate turns the default into Pending once a row has myDATA keys.</summary>
 public enum MyDataCheck { NotNeeded, Pending, Ok, Unverified, AuthFailed }
